An admission mode carries a code number and three kinds of short code so that staff can pick it by typing a few characters, yet the data class offers no way to search by them. Each screen must write its own filter. Let callers get the entries whose codes begin with the typed text, ignoring case.

The class names the columns CODENO, SPELLNO, CUSTOMNO and STROKENO through public constants, but it only describes the data. A caller holding typed text has to know which of these columns are meant for quick entry, build a condition over all four and deal with letter case. That knowledge belongs beside the column constants, so I keep the list of searchable columns there and add one lookup on the class that walks it. INHOSMODE, the display name, stays off the list because this is a search by code.

The obvious alternative is DataTable.Select with a LIKE expression joined over the four columns. I avoid it because typed text would go into an expression: a quote, a bracket, a percent sign or an asterisk needs escaping, and case handling would follow the CaseSensitive setting of the set. An ordinal, case-insensitive StartsWith on each value treats the input literally and always compares the same way. I fetch the table by name from Tables instead of going through an instance field, so the lookup does not depend on how the object was constructed.

Take a row with CODENO "01", SPELLNO "MZ" and INHOSMODE "门诊". Today a caller with the input "mz" gets no help and must compare the columns itself. With the new method "mz" returns that row through SPELLNO, "0" returns it through CODENO, and "Z" returns nothing if the other two codes are empty, because only the start of a code counts. A row that matches in several columns appears once, since the inner loop stops at the first hit.

Rows marked deleted have to be skipped, as reading their current values throws. A null column value turns into an empty string and so matches only empty input, which means an empty prefix returns every live row, a sensible state for a blank search box. Passing null as the prefix is a caller error and throws from StartsWith as soon as there is a live row. Tests should pin down the case-insensitive match, the single appearance of a row matching twice, the deleted row and the empty prefix. The parameterless construction that callers use today is unaffected.

@@ -49,6 +49,10 @@
         /// 入院方式
         /// </summary>
         public const string H_INHOS_MODE_INHOSMODE= "INHOSMODE";
+
+        /// <summary>可供检索的编码及简码栏位</summary>
+        private static readonly string[] codeColumns =
+            { H_INHOS_MODE_CODENO, H_INHOS_MODE_SPELLNO, H_INHOS_MODE_CUSTOMNO, H_INHOS_MODE_STROKENO };
         #endregion
         
         #region  表及字段
@@ -74,6 +78,29 @@
         public InHosModeData () 
         {
             BulidDataTable();
+        }
+        #endregion
+        
+        #region  检索
+        /// <summary>
+        /// 返回编码或任一简码以指定内容开头的入院方式,不区分大小写;内容为空串时返回全部
+        /// </summary>
+        public DataRow[] FindByCodePrefix(string prefix)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (DataRow row in Tables["H_INHOS_MODE"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                foreach (string column in codeColumns)
+                {
+                    if (row[column].ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return (DataRow[])rows.ToArray(typeof(DataRow));
         }
         #endregion
 
